Opening a serial port only works when the device description names the port in lower case and ends with the port name. Plain "COM4", "USB Serial (COM4)" and "Communications Port (COM12)" all fail to open a port that is plainly present. With port converters the number changes with the slot, so users have to type or pick the description each time, and these failures look like missing hardware. The port should be found however the description spells it, wherever it sits in the string, and be opened under the name the system reports.

Today OpenPort finds the port with a single case-sensitive IndexOf("com") on the description and keeps everything from that index to the end. It upper-cases that remainder and compares it with each name from SerialPort.GetPortNames using ==. A match happens only when three things hold: the description contains a lower-case "com", the port name is the very last thing in the string, and nothing follows the digits. The comment above the search already admits the bracket case fails. It says nothing of the worse case: upper-case text, which is how Windows itself writes port names. A description of exactly "COM4" makes IndexOf("com") return -1, and the method returns false before it ever looks at the port list.

The cause is that one substring operation does two jobs. It locates the name and it delimits it, and the delimiting is "to the end of the string". That works for "usb com4" and for nothing richer. The NOTE about port converters explains why this matters: the number moves with the slot, so the description is the only place the number comes from, and it has to be read reliably.

I want a resolution step that takes the description and the system's port list and returns the system's own spelling of the port the description names, or an empty string. OpenPort then only asks whether that result is non-empty. It builds the SerialPort with the resolved name. It no longer uses the raw substring, which the old comment already flagged as different from the form used for matching. Windows port names are not case-sensitive, so opening "COM4" instead of "com4" reaches the same device. Using the reported spelling removes the oddity that the name opened was not the name matched.

The resolution runs in three stages. First, the trimmed description is compared with every port name ignoring case, so "COM4", "com4" or " COM4 " all resolve directly. Second, every occurrence of "com" is found with an OrdinalIgnoreCase search. For each one, the rest of the string from that point, trimmed, is offered as a candidate. That is the old rule, widened to any case and any occurrence. Third, for each occurrence, "COM" followed by the run of decimal digits directly after it is offered as a candidate. That is what rescues "(COM4)", "COM4 - USB Serial" and "\\.\COM10".

The order of candidates is a deliberate choice. All remainder candidates come before all digit-run candidates. If they were interleaved by position, a string such as "COM3 via com4" would now open COM3, while today it opens COM4, because the old rule took the first lower-case "com". With remainders first, the remainder "com4" is tried before the digit name "COM3", so any description that resolves today still resolves to the same port. The only new successes are the ones that fail today.

A simpler fix suggests itself from the code: keep the single search and just use IndexOf with StringComparison.OrdinalIgnoreCase. That fixes "COM4" but still fails "(COM4)". It also runs into a real trap: "Communications Port (COM12)" would stop at the "Com" of "Communications", and since that remainder matches nothing, the method would give up. Scanning every occurrence is what makes the word-before-the-name case work. Another option is a regular expression. But the file uses nothing of System.Text.RegularExpressions, and a short loop over characters is as clear and keeps the rule readable.

The digit run is read greedily and compared as a whole name, never as a prefix. So "COM12" never matches a present COM1, and "COM1" never matches COM12. I check the digits against '0' to '9' explicitly instead of char.IsDigit. Other Unicode digits would only make candidates that cannot match, but the explicit range says what a port number is.

Take "USB Serial (COM4)" with COM1 and COM4 present. Today there is no lower-case "com", so OpenPort returns false at once. Under the new rule the whole trimmed string matches nothing and the remainder "COM4)" matches nothing, but the digit candidate "COM4" matches. The port opens as "COM4". Now take "usb com4" with the same ports. Today the remainder "com4" upper-cases to "COM4", matches, and the port is constructed as "com4". Under the new rule the whole string fails, the remainder "com4" matches COM4 ignoring case, and the port is constructed as "COM4". It is the same device and the same true result.

For "Communications Port (COM12)" with COM1 and COM12 present, the first occurrence is at index 0. Its remainder is the whole string and matches nothing, and it has no digit run because "m" follows. The next occurrence is at index 21. Its remainder is "COM12)" and its digit run gives "COM12", which matches. COM1 is never chosen. Today the string has no lower-case "com" and returns false.

Some edge cases stay as they are. A null description still throws a NullReferenceException, now from Trim instead of IndexOf; I do not add a guard, because that is a separate matter. A whitespace-only description trims to empty, and the matching helper refuses empty candidates, so it returns false as before. Names with leading zeros such as "COM04" are not normalised. They matched nothing before and still match nothing, which is right, since the system would not report such a name. A description that names two present ports resolves to one of them by the order above, and that is the best a single string can give. The search step advances by one character after each hit, so overlapping text like "comcom4" still finds the second "com" and its digits.

One visible difference is the order of work. GetPortNames is now called before the description is examined, where before it was skipped when no lower-case "com" existed. It is a cheap registry read, and OpenPort is not on a hot path, so I accept that. The successful path is unchanged from the moment a name is found. PortLock is replaced, the SerialPort is built with baudRate, no parity, 8 data bits and one stop bit, it is opened in the same try, and the DataReceived handler is attached only when Open succeeds. ClosePort, the receive handler and the send workers do not change, and the parameterless construction used elsewhere in the program is unaffected.

The helpers need List<string>, so System.Collections.Generic joins the usings. I make the helpers protected static: they depend only on their arguments, and a derived class could reuse them. The OpenPort comment that describes the case-sensitive search, and the constructor comment about building with the raw substring, both become false and are rewritten. The file header and the port converter NOTE get a line each saying the name may appear anywhere and in any case.

Tests should drive the resolution step with a fixed port list, so they need no hardware. They should pin down these results: "COM4", "com4", " usb com4 ", "USB Serial (COM4)" and "\\.\COM4" all give "COM4". "Communications Port (COM12)" with COM1 and COM12 gives "COM12". "COM12" with only COM1 gives empty. "COM3 via com4" with both present gives "COM4". A description with no "com" and an empty string both give empty. A lower-case description returns the system's upper-case spelling.

@@ -1,5 +1,6 @@
 /*
- * Opens a Windows serial port named inside a device description string and reads incoming bytes on
+ * Opens a Windows serial port named inside a device description string (in any case and anywhere in
+ * the string; the port is opened under the name the system reports) and reads incoming bytes on
  * the SerialPort DataReceived event. Each chunk goes to the base class's bootloader parser or
  * application parser, chosen by commsPortMode. Outgoing bootloader buffers and finalized
  * application packets are written straight to the port. OpenPort must succeed before any send,
@@ -7,6 +8,7 @@
  * by the base class, and each successful name match in OpenPort replaces it with a new object.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -18,7 +20,8 @@
 
         // NOTE: when using a port converter, the port number is not fixed
         // and varies with the slot you plug into, so the
-        // number cannot be hard-coded.
+        // number cannot be hard-coded. It is read from the device description every time OpenPort
+        // runs, whether written as "COM4", "usb com4" or "USB Serial (COM4)".
 
         protected SerialPort serialPort;
         /// <summary>
@@ -44,46 +47,20 @@
         public override bool OpenPort(CommsPortMode newCommsPortMode, string newDeviceDetails)
         {
             bool bOpened = false;
-            // The search for "com" is case-sensitive and keeps everything from it to the end. "usb
-            // com4" gives "com4", which upper-cases to "COM4" and can match a system port name.
-            // "USB Serial (com4)" gives "com4)", which matches no name such as COM4, so the method
-            // returns false.
-            string comPort = "";
-
-            // search for a string that represents 'com'
-            int nextWordLocation = newDeviceDetails.IndexOf("com");
-
-            // Not Found .. so return.
-            if (nextWordLocation == -1)
-            {
-                return false;
-            }
-            else
-            {
-                // Remainder of string starts at the index of the string "com"
-                comPort = newDeviceDetails.Remove(0, nextWordLocation);
-            }
-
-
-            String[] PortNames = System.IO.Ports.SerialPort.GetPortNames();
-            bool found = false;
-            foreach (String s in PortNames)
-            {
-                if (s == comPort.ToUpper())
-                {
-                   found = true;
-                    break;
-                }
-            }
-            if (found == true)
+            // The port may be named anywhere in the description and in any case. "COM4", "com4",
+            // "usb com4" and "USB Serial (COM4)" all resolve to COM4 when the system reports a
+            // port of that name. When the description names no port present on the system the
+            // method returns false.
+            string comPort = ResolvePortName(newDeviceDetails, System.IO.Ports.SerialPort.GetPortNames());
+
+            if (comPort.Length > 0)
             {
                 //
                 //technically this should never be used as the serial port is no longer used through this code.
                 //
                 PortLock = new object();
 
-                // The port is built with the substring as found, not the upper-cased form used for
-                // the match.
+                // The port is built with the name exactly as the system reports it.
                 serialPort = new SerialPort(comPort, baudRate, Parity.None, 8, StopBits.One);
 
                 // bOpened starts true and is cleared by any exception from Open, so the receive
@@ -111,6 +88,100 @@
                 }
             }
             return bOpened;
+        }
+
+        /// <summary>
+        /// Works out which system serial port a device description refers to. The description may
+        /// be the bare port name in any case, or may carry it anywhere inside it. The name returned
+        /// is spelled exactly as the system reports it, or is empty when no present port is named.
+        /// </summary>
+        protected static string ResolvePortName(string deviceDetails, String[] systemPortNames)
+        {
+            // The whole description may already be the port name.
+            string match = MatchSystemPortName(deviceDetails.Trim(), systemPortNames);
+            if (match.Length > 0)
+            {
+                return match;
+            }
+
+            foreach (string candidate in FindPortNameCandidates(deviceDetails))
+            {
+                match = MatchSystemPortName(candidate, systemPortNames);
+                if (match.Length > 0)
+                {
+                    return match;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the port names a description may hold. For every "com" found, in any case, it
+        /// offers the rest of the description from that point on, which is what "usb com4" needs,
+        /// and "COM" with the decimal digits that directly follow, so brackets, spaces or words
+        /// after the number do not spoil the match. All remainders come before all digit names,
+        /// each group in the order found, so a description that matched by its remainder keeps
+        /// resolving to the same port.
+        /// </summary>
+        protected static List<string> FindPortNameCandidates(string deviceDetails)
+        {
+            List<string> remainders = new List<string>();
+            List<string> numberedNames = new List<string>();
+            int searchFrom = 0;
+
+            while (searchFrom < deviceDetails.Length)
+            {
+                // search for a string that represents 'com', ignoring case
+                int nextWordLocation = deviceDetails.IndexOf("com", searchFrom, StringComparison.OrdinalIgnoreCase);
+
+                // Not Found .. so stop searching.
+                if (nextWordLocation == -1)
+                {
+                    break;
+                }
+
+                // Remainder of string starts at the index of the string "com"
+                remainders.Add(deviceDetails.Substring(nextWordLocation).Trim());
+
+                // Collect the decimal digits that come straight after "com"
+                int digitStart = nextWordLocation + 3;
+                int digitEnd = digitStart;
+                while (digitEnd < deviceDetails.Length &&
+                       deviceDetails[digitEnd] >= '0' && deviceDetails[digitEnd] <= '9')
+                {
+                    digitEnd++;
+                }
+                if (digitEnd > digitStart)
+                {
+                    numberedNames.Add("COM" + deviceDetails.Substring(digitStart, digitEnd - digitStart));
+                }
+
+                searchFrom = nextWordLocation + 1;
+            }
+
+            remainders.AddRange(numberedNames);
+            return remainders;
+        }
+
+        /// <summary>
+        /// Returns the system's own spelling of the port whose name equals the candidate when case
+        /// is ignored, or an empty string when none does.
+        /// </summary>
+        protected static string MatchSystemPortName(string candidate, String[] systemPortNames)
+        {
+            if (candidate.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (String s in systemPortNames)
+            {
+                if (String.Equals(s, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s;
+                }
+            }
+            return "";
         }
 
         public override void ClosePort()
